The news review template editor does more work than it needs to on two of its most frequent actions. Every time the Edit menu opens, it copies the selected text out of the rich text box twice, only to check whether anything is selected. Every Delete key press copies the whole template out of the box just to compare the caret with its length. With a long template, or with everything selected, this is repeated text copying on every keystroke or menu open. Both actions should behave exactly as they do now, but without copying the text.

The Edit menu's Popup handler recomputes the enabled state of its commands each time the menu opens. That part is right: the states have to follow the current selection, undo history and clipboard. For cut and copy, though, it compares `this.rtbTemplateText.SelectedText` with `string.Empty`, once for `miCut` and once for `miCopy`. On a RichTextBox, the SelectedText getter does not read a cached field. It asks the control to stream the selected range out as a new string. So deciding whether anything is selected costs two full copies of the selection.

In practice that is the worst case. Select-all is one of the menu's own commands, and after it the next menu open copies the entire template twice just to enable two items. With a 20,000-character template selected, the present code builds two 20,000-character strings and throws both away after the comparison. The question being asked needs only one number: whether the selection length is greater than zero.

The fix is to read `SelectionLength` once into a local `hasSelection` and assign it to both items. SelectionLength comes from the control's selection range, which is two integers, so its cost does not grow with the text. Reading it once also means the two items cannot disagree if the selection changed between two reads. It can't change here, but one read makes that obvious to anyone reading the handler.

I considered keeping the SelectedText comparison and only merging the two calls, which would halve the cost. That still leaves a full copy of the selection on every menu open. The length is the honest answer to "is anything selected". For a plain-text template the two tests agree: a non-empty selection has a non-empty SelectedText, and an empty one has an empty string. The paste line and the undo/redo lines stay as they are. CanPaste, CanUndo and CanRedo already ask the control a yes/no question.

The second hot spot is `miDelete_Click`. The menu item carries the Del shortcut, so every press of the Delete key while the editor has focus goes through this handler, not just menu clicks. Its guard reads `this.rtbTemplateText.Text.Length`. On a RichTextBox the Text getter streams the whole document out into a new string. Each Delete press therefore copies the complete template to learn one integer. Holding Delete down in a long template repeats that copy at the keyboard repeat rate. The cost is quadratic in spirit: the template gets shorter by one character per press, but each press still copies all that remains.

RichTextBox exposes `TextLength`, which asks the control for its character count without building a string. It counts in the same character positions that `SelectionStart` uses, so the comparison keeps its meaning. With "abcdef" and the caret at 3, the old guard sees 3 < 6, extends the selection to one character, and the assignment removes "d". The new guard sees the same 3 against a TextLength of 6 and does the same thing. Only the way the 6 is obtained changes.

While restructuring the guard, I also want to stop doing pointless work at the end of the text. Today, with no selection and the caret at the end, the guard fails and the handler still assigns `""` to SelectedText. The existing comment says this "changes nothing", and that is true of the text. But it is still a replace-selection request to the control, and it probably lands in the undo history or raises change notifications for nothing. Pressing Delete at the end of a template is a common, repeated action, so I will split the condition. When the selection is empty and `SelectionStart >= TextLength`, the handler returns early. When the selection is empty and the caret is inside the text, it selects one character as before. When a selection exists, it falls straight through to the single assignment.

That changes the shape of the condition, so I have to check every case against the old behaviour. With a user selection, the old combined condition was false because SelectionLength was not zero. The old code went straight to the assignment, and the new outer `if` is skipped the same way. With no selection and the caret before the end, both versions select one character and clear it. With no selection and the caret at the end, the old code made a no-op replacement and the new code makes none. The visible text is identical in all three cases. The bound is still strict: `>=` in the early return is exactly the negation of the old `<`.

The existing comment walks through the "abcdef" example and describes the caret-at-6 case as the assignment changing nothing. That sentence becomes false once the handler returns before the assignment, so I will split the example. The caret-at-3 half stays beside the line that sets SelectionLength to 1. The caret-at-6 half moves into the early-return branch and says nothing is replaced. The opening comment will also explain why the handler avoids the Text property: because Delete is bound to this item, the handler runs on every key press. Otherwise someone might later reach for Text.Length again as the obvious spelling.

Nothing else in the file needs to change. The menu items keep their shortcuts and texts, the handlers keep their names, and TemplateText still returns `rtbTemplateText.Text`. That getter runs once, after the dialog closes, so it is not a hot path and a copy there is exactly what the caller wants. The tag insertion handlers already write through the SelectedText setter, which replaces the selection without reading it, so they have no equivalent cost.

A test should pin down the observable behaviour on a populated RichTextBox. With "abcdef" and the caret at 3, invoking delete leaves "abcef" with the caret at 3. With the caret at 6 and no selection, the text stays "abcdef" and CanUndo is no different from before the call. With characters 1 to 3 selected, delete leaves "aef". For the popup, opening the Edit menu with an empty selection leaves cut and copy disabled, and after select-all on a non-empty template both are enabled. The test can also check that the enabled states match the old SelectedText-based results for the same selections.

@@ -531,9 +531,13 @@
             // was built.
             this.miRedo.Enabled = this.rtbTemplateText.CanRedo;
             this.miUndo.Enabled = this.rtbTemplateText.CanUndo;
-            // Cut and copy are enabled only while some text is selected.
-            this.miCut.Enabled = this.rtbTemplateText.SelectedText != string.Empty;
-            this.miCopy.Enabled = this.rtbTemplateText.SelectedText != string.Empty;
+            // Cut and copy are enabled only while some text is selected. The selection length is
+            // read once from the box's selection range instead of comparing SelectedText, because
+            // reading SelectedText copies the whole selected text out of the control, and this
+            // handler runs every time the menu opens, even with the entire template selected.
+            bool hasSelection = this.rtbTemplateText.SelectionLength > 0;
+            this.miCut.Enabled = hasSelection;
+            this.miCopy.Enabled = hasSelection;
             // Paste is offered only when the clipboard holds data the box accepts as Unicode text,
             // the same format miPaste_Click pastes in, so the menu state matches what a paste
             // would do.
@@ -588,13 +592,21 @@
         private void miDelete_Click(object sender, System.EventArgs e)
         {
             // Assigning an empty string replaces the selection with nothing; with no selection the
-            // character after the caret is removed, as the Delete key does.
-            if (this.rtbTemplateText.SelectionLength == 0 && this.rtbTemplateText.SelectionStart < this.rtbTemplateText.Text.Length)
-            {
+            // character after the caret is removed, as the Delete key does. Because the Del
+            // shortcut belongs to this menu item, every press of the Delete key runs this handler,
+            // so it reads only the selection range and the text length, never the Text property,
+            // which would copy the whole template out of the box on every key press.
+            if (this.rtbTemplateText.SelectionLength == 0)
+            {
+                if (this.rtbTemplateText.SelectionStart >= this.rtbTemplateText.TextLength)
+                {
+                    // Example: in "abcdef" with the caret at 6, the end of the text, there is
+                    // nothing after the caret to remove, so the handler returns without asking
+                    // the box to replace an empty selection.
+                    return;
+                }
                 // Example: in "abcdef" with the caret at 3 and no selection, the length becomes 1,
-                // so "d" is selected and then removed. With the caret at 6, the end of the text,
-                // the guard fails, the selection stays empty, and the assignment below changes
-                // nothing.
+                // so "d" is selected and then removed.
                 this.rtbTemplateText.SelectionLength = 1;
             }
             // Replaces the current selection with nothing; this one assignment handles both the
